Once a full checklist run has begun, the caller has no way to end it early, so every remaining task is still worked through. Let callers ask a run to stop: the current task finishes, no further ones start, completion is still reported, and the view can tell a stop was requested. The next full run starts afresh.

Execute clears the recorded results, resolves the tree and hands over to a worker, which walks every level and every task in it. Nothing between entering the task loop and checking a task's dependencies asks whether the caller still wants the run. Short of an exception ending the run, the only thing that keeps a task from being considered is not being in the tree, and that is settled before the run begins. For a checklist whose action may be a slow check or a repair, that is an awkward gap.

I want a cooperative stop: a flag the caller sets and the worker reads at the top of the task loop, before the dependency check. Aborting the worker thread would be harsher and would skip the Completed call without stopping the action, which runs on a thread-pool thread, whereas a flag read between tasks lets the current one end by itself. The flag is written on one thread and read on another, so it is volatile; it is a single one-way signal, so it needs no lock. I leave the loop with break, not return, so that the code after the loops is still reached and the view hears that the run is over. A public read-only property lets the view see that a stop was requested.

Take one level with tasks A, B and C and a second level with D. Today, once A has started, B, C and D are all still considered whatever the caller wants. With the flag set while A is in progress, the worker breaks before B, enters the second level and breaks before D. If nobody asks for a stop, the flag is false and all four are considered as before.

Execute resets the flag before it resolves the tree, so a stop from an earlier run does not leak into the next, and a stop requested before Execute has no effect. A stop during the last task leaves the flag true although nothing was left out, so the property only says that a stop was asked for. Tasks that are left out get no notification of their own, and it still has to be checked that views cope with rows that never start. A test should pin down that later levels stay unstarted, that completion arrives once, and that a second Execute runs everything.

@@ -89,8 +89,27 @@
             _tree.SkipDependancy(task.Identifier);
             return task;
         }
+        // Set on the thread that calls Stop and read by the worker, hence volatile.
+        private volatile bool _stopRequested;
+        /// <summary>
+        /// True from a call to Stop until the next Execute. The view can read it in Completed to
+        /// learn that tasks may have been left out.
+        /// </summary>
+        public bool StopRequested
+        {
+            get { return _stopRequested; }
+        }
+        /// <summary>
+        /// Asks a run started by Execute to start no further tasks. The task in progress still
+        /// finishes, and the view still gets Completed.
+        /// </summary>
+        public void Stop()
+        {
+            _stopRequested = true;
+        }
         public void Execute()
         {
+            _stopRequested = false;
             // Results of a previous run are discarded, so dependency checks see only this run.
             _runningTasks.Clear();
             _tree.Resolve();
@@ -162,6 +181,9 @@
                     var waitHandles = new List<WaitHandle>();
                     foreach (var task in level)
                     {
+                        // Later levels end here too, at their first task.
+                        if (_stopRequested)
+                            break;
                         bool failed = false;
                         // A dependency counts as failed unless it has a recorded result with
                         // IsSuccess. One that never ran in this run, such as a skipped task, has
